Looking up a named object, or working out which names in one group are absent from another, can only be done with letter case counting. A designer that compares names typed by a user with names reported by a database may hold "CustomerId" on one side and "CUSTOMERID" on the other, and the helpers then treat them as unrelated. Callers should be able to ask for either operation with case ignored, for every mix of arrays and collections accepted today. Existing calls must keep compiling and keep returning exactly what they return now.

The public Find and Minus helpers are thin. Each accepts an array or an INamedObjectCollection and hands over to a version that takes a third argument, and every one of them fixes that argument at false. The header comment says so outright. The private Minus has a parameter called ignoreCase in its signature, so the idea of a comparison that disregards case is already there, but nobody outside the class can switch it on.

That matters because of what these names are. ManagedProvider passes a set of database columns to GetNames, so at least some of the named objects come from a database, and databases often report identifiers in a casing of their own. A designer that compares such names with ones held in a project can meet two spellings of one column. With false fixed in every entry point, a caller has to normalise the names itself or write its own loop beside this class.

Take a first group named Id, Name, Total and a second named ID, NAME. Under the present lines Minus passes false, so Id and ID count as different, and the result is Id, Name, Total: nothing is subtracted. With the new overload and true, Id and Name each find a partner and only Total remains. This assumes the shared comparison honours its flag in the ordinary way, which its name strongly suggests but which I still have to confirm.

Find has the same shape on a smaller scale. Looking for "customerid" in an array whose only element is named CustomerId passes false today and should come back as null. Calling the new overload with true should give back that element, with its own spelling intact in Name. The caller therefore learns the stored casing as well as the fact of a match, which is usually what a designer wants to show or write out.

The simplest idea would be to turn the fixed false into true. I reject it, because it would silently alter the answer for every current caller whose names differ only in case. Some databases allow quoted identifiers that differ only in case, and for those an exact match is the right one. The choice belongs to the caller, who knows where the names come from, so the short forms keep passing false and the long forms take the flag.

An optional parameter on the existing methods would be shorter, but the class is written with explicit overloads throughout, and I do not know that the project's compiler accepts optional parameters. Making the private ICollection versions public is the other shortcut. That would let any collection through, of strings or anything else, and lose the typed signatures that currently stop such mistakes at compile time. Typed overloads cost more lines but keep that protection.

So there are two additional Find forms and four additional Minus forms, one for each existing combination of array and collection. Leaving out a mixed combination would be irritating, since a caller holding an array and a collection can subtract them today in either order. All six have the same body: cast to ICollection, pass the flag on, return the result. No matching logic is duplicated.

The casts are essential. Once a public Find taking an array, a string and a bool exists, a call such as Find(arr, name, ignoreCase) inside it would bind to itself, because the array type is a better fit than ICollection, and it would recurse until the stack ran out. Casting leaves only the ICollection version applicable. GetNames is called with a cast in ManagedProvider too, so the idiom is not foreign to this code.

The same overload rule touches the short forms. Find(arr, name, false) and most of the Minus(first, second, false) calls now bind to the new typed overloads rather than going directly to the private version. They arrive there one step later with the same false, so the answer is the same. The array-and-collection form of Minus already casts its second argument, so it continues to go straight to the private version, and I see no reason to disturb it.

Duplicates deserve a thought. The comment on the private Minus says that repeated names in the first group are kept in the result. Ignoring case does not change that: if the first group holds Code and CODE and the second holds neither, both come back, because the flag governs the comparison between the groups and never within one. I state this in the comments on the new forms, since a caller might otherwise expect the list to be folded.

Two existing comments need care. The header's sentence that the overloads always pass false becomes untrue, so it has to say which forms pass false and which pass on the caller's value. The comment on the private Minus stays correct, but its A, B, C example shows only exact names, so I extend it with a lower-case b. The repeated scan of the second group stays as it is, and the comments continue to say so.

A test should pin the two short Find forms and four short Minus forms with names that differ only in case, to show that they still treat them as different. It should then call all six new forms with true on the same data and expect a match, which would also expose any accidental self-call at once. Passing false explicitly should equal the short form. One more case should hold Code and CODE in the first group and check that both survive, in order, when the second has no such name.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that look up, list and subtract groups of named objects by name. The public
  * overloads accept arrays or INamedObjectCollection values and pass them to private versions that
- * take ICollection. The Find and Minus overloads always pass ignoreCase as false. Minus calls Find
- * on the second group once for each element of the first.
+ * take ICollection. The Find and Minus overloads without an ignoreCase argument pass it as false;
+ * the others pass on the caller's value. Minus calls Find on the second group once for each
+ * element of the first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +21,28 @@
             return Find(arr, name, false);
         }
 
+        /// <summary>
+        /// Returns the first element of the array whose Name matches, or null when none does. Pass
+        /// ignoreCase as true to let names match that differ only in letter case.
+        /// </summary>
+        public static INamedObject Find(INamedObject[] arr, string name, bool ignoreCase)
+        {
+            // The cast selects the private version; without it this method would call itself.
+            return Find((ICollection)arr, name, ignoreCase);
+        }
+
         public static INamedObject Find(INamedObjectCollection coll, string name)
         {
             return Find(coll, name, false);
+        }
+
+        /// <summary>
+        /// Returns the first element of the collection whose Name matches, or null when none does.
+        /// Pass ignoreCase as true to let names match that differ only in letter case.
+        /// </summary>
+        public static INamedObject Find(INamedObjectCollection coll, string name, bool ignoreCase)
+        {
+            return Find((ICollection)coll, name, ignoreCase);
         }
 
         /// <summary>
@@ -72,14 +92,44 @@
             return Minus(first, second, false);
         }
 
+        /// <summary>
+        /// Returns the names from first that have no match in second. Pass ignoreCase as true to
+        /// let names match that differ only in letter case. The flag applies between the groups
+        /// only: names within first that differ in case are all kept.
+        /// </summary>
+        public static string[] Minus(INamedObjectCollection first, INamedObjectCollection second, bool ignoreCase)
+        {
+            return Minus((ICollection)first, (ICollection)second, ignoreCase);
+        }
+
         public static string[] Minus(INamedObject[] first, INamedObject[] second)
         {
             return Minus(first, second, false);
         }
 
+        /// <summary>
+        /// Returns the names from first that have no match in second. Pass ignoreCase as true to
+        /// let names match that differ only in letter case. The flag applies between the groups
+        /// only: names within first that differ in case are all kept.
+        /// </summary>
+        public static string[] Minus(INamedObject[] first, INamedObject[] second, bool ignoreCase)
+        {
+            return Minus((ICollection)first, (ICollection)second, ignoreCase);
+        }
+
         public static string[] Minus(INamedObjectCollection first, INamedObject[] second)
         {
             return Minus(first, second, false);
+        }
+
+        /// <summary>
+        /// Returns the names from first that have no match in second. Pass ignoreCase as true to
+        /// let names match that differ only in letter case. The flag applies between the groups
+        /// only: names within first that differ in case are all kept.
+        /// </summary>
+        public static string[] Minus(INamedObjectCollection first, INamedObject[] second, bool ignoreCase)
+        {
+            return Minus((ICollection)first, (ICollection)second, ignoreCase);
         }
 
         public static string[] Minus(INamedObject[] first, INamedObjectCollection second)
@@ -88,9 +138,20 @@
         }
 
         /// <summary>
+        /// Returns the names from first that have no match in second. Pass ignoreCase as true to
+        /// let names match that differ only in letter case. The flag applies between the groups
+        /// only: names within first that differ in case are all kept.
+        /// </summary>
+        public static string[] Minus(INamedObject[] first, INamedObjectCollection second, bool ignoreCase)
+        {
+            return Minus((ICollection)first, (ICollection)second, ignoreCase);
+        }
+
+        /// <summary>
         /// Returns the names from first that have no same-named object in second, in first's order.
         /// If first holds duplicate names, the result keeps them. For example, names A, B, C minus
-        /// B gives A, C. Second is scanned again for every element of first.
+        /// B gives A, C; when ignoreCase is true, minus b gives A, C as well. Second is scanned
+        /// again for every element of first.
         /// </summary>
         private static string[] Minus(ICollection first, ICollection second, bool ignoreCase)
         {
